CBEncodeHDR should draw exactly what is currently registered with it. Today a renderer can hold only one registration, so registering a second submesh silently drops the first. Anything registered or unregistered after the camera's buffer is built is ignored until someone sets bDirty or re-enables the component.

A renderer should be able to have several submeshes registered, each with its own material. Registering the same submesh again should swap its material. It should be possible to withdraw one submesh; unregistering by renderer alone still withdraws all of them. Changes should show at the camera's next render, without callers touching bDirty, which keeps its present meaning.

The component keeps two pieces of state that can drift apart: the dictionary of registered renderers, and the command buffer recorded from it. Recording happens in OnPreRender, and once the camera has an entry in m_Cameras the method returns early. From then on the registration methods only touch the dictionary, and nothing carries the change over to the buffer that the camera actually runs.

The second problem is the shape of the dictionary. It maps a Renderer to a single HDRRenderer, and that object holds one material and one submesh index. RegisterBloomComponent stores through the indexer, so a second call for the same renderer replaces the first. The signature takes a submesh index, which suggests that a mesh with two glowing parts is a supported case, yet only the part registered last survives.

Take one renderer registered with submesh 0 and material A, then with submesh 2 and material B, both before the first render. Under the present code the dictionary holds one entry, index 2 with B, and the loop issues one DrawRenderer call. With a list per renderer, the same two calls leave two entries and the loop issues two draws, submesh 0 with A and then submesh 2 with B.

Now take a renderer registered after the buffer exists. Today the entry goes into the dictionary, the next OnPreRender finds the camera in m_Cameras and returns, and the object never reaches the HDR pass until bDirty is set. Unregistering has the mirror problem: the entry goes, but the recorded draw stays. In the new code either call raises a flag, and the next OnPreRender records the buffer again from the current registrations.

For storage I choose a list of HDRRenderer per Renderer key over a flat dictionary keyed on a renderer and index pair. Unregistering by renderer alone has to withdraw everything that renderer holds, and with the outer key unchanged that remains a single Remove. The lists will nearly always hold one or two items, so a linear search for the submesh costs little, and draws within one renderer follow the order in which its submeshes were registered.

The obvious way to trigger a refresh is for the registration methods to set bDirty themselves. I decide against it because bDirty is public and the Lua binding both reads and writes it. A script reading it would start to see true after a registration, and a script writing false would cancel a refresh it knows nothing about. A private flag, m_RegistrationsChanged, keeps the two signals separate, and bDirty still means a full teardown at the next OnPreRender.

I also prefer to refresh the buffer in place over going through Cleanup. Cleanup removes the buffer from the camera and the build then adds a new one, which would probably move it behind any other buffer attached to the same camera event. It would also leave an abandoned CommandBuffer for every change. That matters little when rebuilds are rare and requested by hand, but registrations can come in bursts as objects appear and disappear. Clearing the attached buffer and filling it again avoids both effects.

That means the recording steps are needed from two places, the first build and the refresh, so they go into a private method that takes the buffer. The first build creates the buffer, names it, stores it, records into it and attaches it. The refresh clears it and records. The flag is lowered at the end of recording, so both routes settle it, including a build that follows a bDirty teardown.

Not every call should trigger work. Callers may well register the same renderer, material and submesh repeatedly, perhaps every frame, and re-recording each time would be waste. If the submesh is already present with an equal material, the method returns without raising the flag. Likewise, unregistering something that was never registered changes nothing, so the flag goes up only when an entry is actually removed.

Withdrawing a single submesh becomes an overload of UnRegisterBloomComponent with the index as a second parameter. The one-argument form keeps its signature and its effect on the registrations, so existing C# calls compile as before. When the last submesh of a renderer is withdrawn, its key is removed too, so empty lists do not keep renderers in the dictionary. If the Lua side should offer the overload, its wrapper probably has to be regenerated; that still has to be checked.

There is one deliberate behaviour difference for callers. Code that registers a renderer with index 0 and later with index 1, meaning to move the effect, gets only index 1 today. After this it gets both, and it has to withdraw index 0 first. I think that is the right reading of a method that takes a submesh index, but call sites that change the index on a live renderer are worth a look.

The null handling should not shift. A null renderer fails in the dictionary lookup just as it fails in the indexer now, with an argument exception. A destroyed renderer is still skipped while recording, and so is an entry whose material is null. The check for a null value in the dictionary is no longer needed, because registration only ever stores a list it has created. An entry with a null material stays registered, and giving it a real material later counts as a change and brings it into the next recording.

Because recording reads the quality level, a refresh also picks the size of the screen copy again. If quality has moved from level 1 to level 3 since the first build, the next registration change switches the copy from half to full resolution. A bDirty rebuild already does this. A quality change alone still triggers nothing, and I leave that as it is.

Tests should pin down the pairing of registration and drawing. Two submeshes on one renderer should both be drawn, re-registering one should change only its material, and withdrawing one should leave the other. A registration after the first render should appear at the next one while bDirty still reads false and the camera still has a single buffer on the event. A repeated identical registration should leave the recorded buffer alone. The header comment also needs to change, since it says registration changes have no effect until bDirty is set.

@@ -1,10 +1,11 @@
 /*
  * Builds a command buffer for the camera on this object and runs it before opaque image effects.
  * The buffer copies the current target into a temporary texture, clears the target, draws each
- * registered renderer with its material and submesh, and then sets the copy as the global
- * _HDRTexture. Each camera's buffer is built only once, so registration changes have no effect
- * until bDirty is set or the component is re-enabled. Cleanup removes the buffers and resets
- * bDirty.
+ * registered submesh with its material, and then sets the copy as the global _HDRTexture. A
+ * renderer can have several submeshes registered at once, each with its own material. The buffer
+ * is created once per camera and recorded again in place at the next OnPreRender after the
+ * registrations change. Setting bDirty or re-enabling the component rebuilds it from scratch.
+ * Cleanup removes the buffers and resets bDirty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
     public bool bDirty = true;
 
     private Dictionary<Camera, CommandBuffer> m_Cameras = new Dictionary<Camera, CommandBuffer>();
-    private Dictionary<Renderer, HDRRenderer> m_Renderers = new Dictionary<Renderer, HDRRenderer>();
+    // Each renderer maps to its registered submeshes, with at most one entry per submesh index.
+    private Dictionary<Renderer, List<HDRRenderer>> m_Renderers = new Dictionary<Renderer, List<HDRRenderer>>();
+    // Set when m_Renderers no longer matches the recorded buffer. Kept apart from the public bDirty.
+    private bool m_RegistrationsChanged = false;
 
     private void Cleanup()
     {
@@ -52,17 +56,53 @@
 
     public void RegisterBloomComponent(Renderer newRenderer, Material newMat, int subMeshIndex)
     {
-        HDRRenderer renderer = new HDRRenderer();
+        List<HDRRenderer> entries;
+        if (!m_Renderers.TryGetValue(newRenderer, out entries))
+        {
+            entries = new List<HDRRenderer>();
+            m_Renderers[newRenderer] = entries;
+        }
+
+        HDRRenderer renderer = entries.Find(e => e.m_SubMeshIndex == subMeshIndex);
+        if (renderer == null)
+        {
+            renderer = new HDRRenderer();
+            renderer.m_SubMeshIndex = subMeshIndex;
+            entries.Add(renderer);
+        }
+        else if (renderer.m_Material == newMat)
+        {
+            // An identical registration leaves the recorded buffer valid.
+            return;
+        }
+
         renderer.m_Material = newMat;
-        renderer.m_SubMeshIndex = subMeshIndex;
-
-        // The indexer replaces any earlier entry for the same renderer rather than throwing.
-        m_Renderers[newRenderer] = renderer;
+        m_RegistrationsChanged = true;
     }
 
     public void UnRegisterBloomComponent(Renderer newRenderer)
     {
-        m_Renderers.Remove(newRenderer);
+        if (m_Renderers.Remove(newRenderer))
+        {
+            m_RegistrationsChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one submesh and leaves the renderer's other submeshes registered.
+    /// </summary>
+    public void UnRegisterBloomComponent(Renderer newRenderer, int subMeshIndex)
+    {
+        List<HDRRenderer> entries;
+        if (m_Renderers.TryGetValue(newRenderer, out entries)
+            && entries.RemoveAll(e => e.m_SubMeshIndex == subMeshIndex) > 0)
+        {
+            if (entries.Count == 0)
+            {
+                m_Renderers.Remove(newRenderer);
+            }
+            m_RegistrationsChanged = true;
+        }
     }
 
     public void OnPreRender()
@@ -86,16 +126,30 @@
         }
 
         CommandBuffer cb = null;
-        // This camera already has its buffer, so it is not rebuilt here.
-        if (m_Cameras.ContainsKey(cam))
-        {
+        // This camera already has its buffer, so it is at most recorded again, which keeps its
+        // place among the camera's other command buffers.
+        if (m_Cameras.TryGetValue(cam, out cb))
+        {
+            if (m_RegistrationsChanged)
+            {
+                cb.Clear();
+                RecordCommands(cb);
+            }
             return;
         }
 
         cb = new CommandBuffer();
         cb.name = "EncodeHDR";
         m_Cameras[cam] = cb;
-
+        RecordCommands(cb);
+
+        // activate
+        cam.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, cb);
+    }
+
+    // Expects an empty buffer and fills it from the current registrations.
+    private void RecordCommands(CommandBuffer cb)
+    {
         // get a copy of the screen
         var screenID = Shader.PropertyToID("_ScreenCopyTexture");
         // At quality levels 0 and 1, the -2 size gives a half-resolution copy, and otherwise -1
@@ -117,22 +171,30 @@
         // draw items into our HDR texture
         foreach (var r in m_Renderers)
         {
-            if (r.Key != null && r.Value != null && r.Value.m_Material != null)
-            {
-                cb.DrawRenderer(r.Key, r.Value.m_Material, r.Value.m_SubMeshIndex, 0);
+            // Destroyed renderers compare equal to null.
+            if (r.Key == null)
+            {
+                continue;
+            }
+
+            foreach (var entry in r.Value)
+            {
+                if (entry.m_Material != null)
+                {
+                    cb.DrawRenderer(r.Key, entry.m_Material, entry.m_SubMeshIndex, 0);
+                }
             }
         }
 
         cb.SetGlobalTexture("_HDRTexture", screenID);
         cb.ReleaseTemporaryRT(screenID);
-
-        // activate
-        cam.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, cb);
+        m_RegistrationsChanged = false;
     }
 }
 
 /// <summary>
-/// Holds the material and submesh index that DrawRenderer uses, always with shader pass 0.
+/// One registered submesh of a renderer. Holds the material and submesh index that DrawRenderer
+/// uses, always with shader pass 0.
 /// </summary>
 public class HDRRenderer
 {
